CloudClient is meant to hold one entry per parent company the contact may use, but its contents are fixed the first time the map gets any entry. If ParentCompaniesAvailable changes later in the session, a new company gets no entry, and a company that has gone keeps its entry and its open client until the session ends. Please make the map match the current list whenever it is read, and dispose clients belonging to companies that have left the list. Clients for companies still on the list, and entries that callers add themselves, must be left alone.

The CloudClient getter fills its map only while the backing dictionary is null or has no entries. In that case it copies every key of ParentCompaniesAvailable into a new dictionary with a null client. Once a single entry exists, the getter returns the map as it stands and never looks at ParentCompaniesAvailable again. The comment above the condition says as much, so this is a known limit rather than a slip, but it means the map describes the company list at one moment and not the list the session holds now.

Two kinds of drift follow. A company that joins the list later has no key in the map, and a company that leaves keeps its key along with whatever client was put there. The second is the more awkward one, because a client is a disposable object: the service base class calls Dispose on these clients when it resets an entry. Nothing in the getter ever does that for a company that has gone, so its client lives on with the session for no purpose.

Take a list of 5 and 9, with client A stored for 5 and client B for 9, and suppose the list then becomes 9 and 12. Under the present lines the count is 2, the condition is false, and the getter returns 5 with A and 9 with B, with no mention of 12. Under the new lines the same read removes 5 and disposes A, keeps 9 with the very same B, and adds 12 with a null client for a caller to fill in.

There is a second route into the same problem, through an empty list. The service base class adds a null entry itself when the company ID it wants is missing. If that happens with ID 0 before any company is available, the map holds one entry, and a list of 5 arriving afterwards is never copied because the count is already 1. With the new lines the next read gives both 0 and 5, each with a null client.

That caller also limits how strict I can be. It checks for the key, adds it with null if it is absent, and then indexes the map, reading the property afresh each time. If every read removed all keys that are not in ParentCompaniesAvailable, an entry added for an unlisted ID would vanish before the next line indexed it, and the lookup would throw. So the map cannot simply be forced to equal the list.

I therefore keep a private set, _cloudClientCompanies, of the IDs the getter itself has taken from the list. Only an ID in that set can be dropped, and only once the list no longer contains it. A key that a caller added on its own is not in the set and stays. If a dropped company is asked for again by ID, the first read removes the old entry, the caller adds a new one, and that one is treated as the caller's own. Should the ID come back onto the list, it joins the set again and is followed from then on.

The obvious alternative is to react in the setter of ParentCompaniesAvailable. I decide against it because that property hands out a plain Dictionary, and a caller can add or remove keys in it without assigning the property at all. Checking on read catches both forms of change. The cost is a pass over the tracked IDs and another over the list on each read, which is small for the handful of companies a contact probably has.

Rebuilding a fresh map on each difference would also work, but surviving clients would have to be carried across, and anyone holding the earlier dictionary would be writing to one nobody reads. Updating in place avoids both. It does mean that code enumerating the map while reading the property again could have the enumeration invalidated, though only when the list has really changed in between.

Within the removal step the order matters. The IDs to drop are collected first, since the set cannot be modified during its own enumeration. For each one, the tracking record and the map entry go before Dispose is called, so an exception from Dispose cannot leave a dead client behind for the next read to return. An entry that is still null, or that the service has already disposed and reset to null, is removed without any Dispose call.

A null ParentCompaniesAvailable is still replaced with an empty dictionary, and it now counts as a list with no companies: every tracked client is disposed and its entry removed. If the list is cleared and refilled during a new login, clients are probably created again on demand, which is acceptable. One thing still has to be checked: whether two requests can share a session object, because one of them could then be using a client for a departed company at the moment the other disposes it.

Tests should pin down the move from 5 and 9 to 9 and 12, including that B is the same instance and A is disposed once. They should also cover removing a key directly from the existing dictionary, the early ID 0 case, and an unlisted ID added by a caller that survives repeated reads. The new set is a private field and adds no public property, so the session's public shape stays as it is.

@@ -2,8 +2,8 @@
  * Extends the authenticated user session with the parent companies the contact may use, the chosen
  * parent company, dealer details and per-session service clients. ParentCompanySelected is checked
  * against ParentCompaniesAvailable on every read and write, so it can only hold a key of that
- * dictionary or its earlier value. CloudClient builds a map with one entry per available parent
- * company, each starting with a null client.
+ * dictionary or its earlier value. CloudClient is a map that follows the available parent companies:
+ * each read adds a null client for every new company and disposes the client of any that has gone.
  */
 using System.Collections.Generic;
 using Syvetix.Sync.ServiceStackUtils.Clients;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Keys are parent company IDs. Either property below replaces a null value with an empty
-        /// dictionary.
+        /// dictionary. A change made here, by assignment or to the dictionary itself, reaches
+        /// CloudClient the next time that map is read.
         /// </summary>
         public Dictionary<int, string> ParentCompaniesAvailable { get; set; }
 
@@ -77,25 +78,58 @@
 
         private Dictionary<int, CloudServiceClient> _cloudClient;
 
+        /// <summary>
+        /// IDs in the map that were taken from ParentCompaniesAvailable. An ID that a caller added
+        /// to the map itself is not listed here, so it is never dropped.
+        /// </summary>
+        private readonly HashSet<int> _cloudClientCompanies = new HashSet<int>();
+
         internal Dictionary<int, CloudServiceClient> CloudClient
         {
             get
             {
-                // The map is rebuilt only while null or empty; once filled, later changes to
-                // ParentCompaniesAvailable are not reflected.
-                if ((_cloudClient == null) || (_cloudClient.Count == 0))
-                {
-                    _cloudClient = new Dictionary<int, CloudServiceClient>();
-                    if ((ParentCompaniesAvailable == null) || (ParentCompaniesAvailable.Count == 0))
-                        ParentCompaniesAvailable = new Dictionary<int, string>();
+                if (_cloudClient == null) _cloudClient = new Dictionary<int, CloudServiceClient>();
+                if (ParentCompaniesAvailable == null) ParentCompaniesAvailable = new Dictionary<int, string>();
 
-                    foreach (var c in ParentCompaniesAvailable)
-                    {
-                        // Each entry is added with a null client that callers must fill in.
-                        _cloudClient.Add(c.Key, null);
-                    }
-                }
+                // The map is updated in place, so clients of companies still available are kept.
+                DropWithdrawnCloudClients();
+                AddMissingCloudClients();
                 return _cloudClient;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of companies that have left ParentCompaniesAvailable and disposes
+        /// their clients.
+        /// </summary>
+        private void DropWithdrawnCloudClients()
+        {
+            // Collected first, because the set cannot be changed while it is enumerated.
+            var withdrawn = new List<int>();
+            foreach (var id in _cloudClientCompanies)
+            {
+                if (!ParentCompaniesAvailable.ContainsKey(id)) withdrawn.Add(id);
+            }
+
+            foreach (var id in withdrawn)
+            {
+                CloudServiceClient client;
+                _cloudClient.TryGetValue(id, out client);
+
+                // The entry goes first, so a failing Dispose cannot leave a dead client in the map.
+                _cloudClientCompanies.Remove(id);
+                _cloudClient.Remove(id);
+                if (client != null) client.Dispose();
+            }
+        }
+
+        private void AddMissingCloudClients()
+        {
+            foreach (var id in ParentCompaniesAvailable.Keys)
+            {
+                // Each entry is added with a null client that callers must fill in.
+                if (!_cloudClient.ContainsKey(id)) _cloudClient.Add(id, null);
+                _cloudClientCompanies.Add(id);
             }
         }
     }
